A troop cell always shows the full amount of its troop and greys out only when that amount is zero or less. A screen that lets the player set part of a troop aside cannot show what is left without touching the troop itself. Let the owner of a cell say how many units are set aside, so the cell shows the remainder, never below zero, and greys out when nothing remains. The remainder should be readable too. Negative input counts as none, and giving the cell a different troop clears it. Cells that never use this must look as they do today.

The cell has one source for its number. On a redraw with a troop present, the label text is formatted straight from mTroop.Amount, and the grey state comes from testing the same value against 0L. There is nothing between the troop and the picture, so the cell can only say how many units the player owns. It cannot say how many are still free to use.

That matters for screens where a troop is split up. The deploy dialog puts troops into these cells and listens for clicks on them, and choosing units for deployment is probably exactly the moment when part of a stack is spoken for but not yet gone. Today such a screen has two choices: leave the label at the full amount, which misleads the player, or lower the amount on the troop object, which is model data that other views probably read too.

I want the set-aside part to live in the control, because it is a fact about this view and not about the troop. A new ReservedAmount property holds it, and AvailableAmount gives the remainder. The label and the grey state both read that remainder. The troop is never written to, so a caller that reads control.Troop.Amount, as one page does when it limits a count, still gets the owned amount.

I considered letting the caller pass in the number to display. That is slightly less code, but the override goes stale as soon as the troop's real amount changes, and every owner would have to repeat the subtraction. With a reservation the subtraction happens each time the remainder is read, so a redraw after the amount has changed picks up the new figure without help from the owner. Handing the cell a copied troop with a lower amount has the same staleness, and clicks would then lead the owner to the copy.

Take a troop with an amount of 30 and 12 units set aside. Under the present lines the format call receives 30 and the grey test is 30 <= 0L, so the cell looks full and active. Under the new lines AvailableAmount gives 18, the format call receives 18, and the cell stays active. With an amount of 5 and all 5 set aside, the present lines show 5 in colour, while the new ones pass 0 to the label and the test 0 <= 0L greys the cell.

The reservation can exceed the amount, for instance when the troop shrinks after units were set aside. With 5 owned and 8 reserved the plain difference is -3, which is no sensible thing to tell a player, so the remainder stops at zero. I leave the stored reservation at 8 in that case and do not cut it down. If the troop grows back to 10, the remainder becomes 2, which is what the owner asked for in the first place.

Cells without a reservation need care, because the floor at zero could change them. The present lines print whatever the amount is, even a negative one: an amount of -2 reaches the label as -2 and greys the cell. If I always applied the floor, that cell would begin to show 0. So AvailableAmount returns the amount untouched when nothing is reserved, and the floor only applies once the owner has opted in. The default is 0L, so existing users such as the dialogs and the replay scene keep their current picture.

A negative reservation has no meaning here, and subtracting it would make the label claim more units than the troop has. I turn it into zero in the setter instead of throwing. An owner that computes the figure from a slider or a counter may briefly go below zero, and a cell that shows the full amount is a better result there than an exception in the middle of a screen update. The property then reads back as zero, so the correction is not hidden.

The reservation belongs to the troop it was made for. If a cell is handed another troop and kept the old figure, the new one would appear short by a number nobody chose for it. The natural point to drop it is the branch in the Troop setter that runs only when the reference differs, next to the subscription move. Assigning the same troop again does not enter that branch, so a forced redraw keeps the reservation. The consequence for owners is an order: set the troop first, then the reservation. I say so in the property's documentation, since the reverse order would silently lose the figure.

AvailableAmount also has to answer when the cell is empty. It returns 0L there, because an empty cell has nothing to give, and an owner can read it without first checking Troop. The ReservedAmount setter redraws after storing, in the same way as the ShowAmount setter just above it. I type both properties as long: the existing comparison is against 0L, which suggests that Amount is a long or something that converts to it. The label goes through the same string table entry as before, so its wording stays in one place and only the number handed to it differs.

Clicks are deliberately left alone. A cell whose units are all set aside is grey but should still report clicks, since an owner may well use a click to give units back. Owners that want to refuse the click can check AvailableAmount in their handler. The two existing comments that this touches also need to follow: the summary at the top ties the grey state to the amount, and the comment above the greying call speaks of amounts of zero or less. Both should speak of the remainder.

A test should pin down the remainder for 30 and 12, for 5 and 5, and for 5 and 8, together with the grey state of each. It should check that -2 with no reservation still comes through as -2, that a reservation of -4 reads back as 0, and that an empty cell reports 0. Two more cases cover the lifetime: assigning the same troop again keeps the reservation, and assigning a different one clears it. The last check worth having is that the troop's own amount is the same before and after a reservation.

@@ -4,7 +4,8 @@
  * troop, and every property setter then calls _Refresh, which redraws the whole control. With a
  * troop, the detail is scaled to the background width and given the unit that the tile provider
  * returns for the troop's type and level. The background sprite is chosen from the selection state
- * and whether the unit is a hero, and the control is greyed when the amount is not positive.
+ * and whether the unit is a hero. The owner of the control can reserve a part of the troop: the
+ * label then shows the amount that is left, and the control is greyed when nothing is left.
  * Without a troop it shows the empty icon and the empty-cell sprites. Clicks are forwarded to
  * registered EventHandlers with this control as sender.
  */
@@ -35,6 +36,11 @@
 	private bool mShowBadge = true;
 	private bool mShowDetail = true;
 	private bool mShowAmount = true;
+	/// <summary>
+	/// Units of the current troop that the owner has set aside. Never negative; zero means that the
+	/// control shows the plain troop amount.
+	/// </summary>
+	private long mReservedAmount = 0L;
 	private DisposableEvent mClickEvent = new DisposableEvent();
 	//===================================================================================
 	public TroopItemControl(GameObject aObject, ITileProvider aTileProvider)
@@ -59,9 +65,10 @@
 		set
 		{
 			// The subscription moves only when the reference changes, so a handler is never added
-			// twice.
+			// twice. A reservation was made for the old troop, so it is dropped at the same point.
 			if (!object.ReferenceEquals(mTroop, value))
 			{
+				mReservedAmount = 0L;
 				if (mTroop != null)
 				{
 					mTroop.PropertyChanged -= _OnTroopPropertyChanged;
@@ -127,6 +134,45 @@
 		{
 			mShowAmount = value;
 			_Refresh();
+		}
+	}
+	//===================================================================================
+	/// <summary>
+	/// Units of the troop that are set aside and no longer shown as available. The troop itself is
+	/// not changed. Negative values count as zero. Assigning a different troop clears the
+	/// reservation, so set Troop first.
+	/// </summary>
+	public long ReservedAmount
+	{
+		get
+		{
+			return mReservedAmount;
+		}
+		set
+		{
+			mReservedAmount = Math.Max(0L, value);
+			_Refresh();
+		}
+	}
+	//===================================================================================
+	/// <summary>
+	/// Units that are left after the reservation, or zero without a troop.
+	/// </summary>
+	public long AvailableAmount
+	{
+		get
+		{
+			if (mTroop == null)
+			{
+				return 0L;
+			}
+			// Without a reservation the amount is passed on as it is, even when it is negative.
+			if (mReservedAmount == 0L)
+			{
+				return mTroop.Amount;
+			}
+			// The troop can shrink below the reservation, so the rest stops at zero.
+			return Math.Max(0L, mTroop.Amount - mReservedAmount);
 		}
 	}
 	//===================================================================================
@@ -196,11 +242,14 @@
 			mEmptyIcon.gameObject.SetActive(false);
 			// The label's parent is toggled, so the whole amount container hides together.
 			mAmountLabel.transform.parent.gameObject.SetActive(mShowAmount);
-			mAmountLabel.text = string.Format(StringTable.Get(-474628156), mTroop.Amount);
+			// The label and the grey state use the same number, so they always agree.
+			long available = AvailableAmount;
+			mAmountLabel.text = string.Format(StringTable.Get(-474628156), available);
 			mPrefabLoader.Prefab = mDetail.GetUnit().visual.PrefabForCurrentVersion;
-			// Amounts of zero or less grey out the whole control; the empty state below always
-			// removes the grey.
-			MineriaExtensions.Grayscale(UIObject, mTroop.Amount <= 0L);
+			// An available amount of zero or less greys out the whole control, also when the troop
+			// still has units but all of them are reserved; the empty state below always removes
+			// the grey.
+			MineriaExtensions.Grayscale(UIObject, available <= 0L);
 		}
 		else
 		{
